The tests for applying a multiple adjustment to a contract only check the unit of work when the contract update fails. Nothing requires a successful update to be completed, so a service that never completed anything and never listed an adjustment as applied would still satisfy the failure case. That case also never shows that the contract update was attempted at all. We want the successful outcome covered, including the order in which things happen. We also want an adjustment that follows a failed one through the same service to be covered, since a multiple adjustment must not stop at its first failure.

The failure case asserts that Complete is never called, that the unit of work has ended, that the failure is recorded after that end, and that ContractAdditiveMultipleAdjustmentsList is empty. Two of those four are statements about something not happening. They are right for a failing update, but they only carry weight if another case shows that the same things do happen when the update goes through. The other assertions at hand look at BillinginSystemCurrency and UserName on the updated contract, and say nothing about completion or the list.

Take a service that updates the contract and then ends the unit of work without completing it. With a failing update, Complete has zero calls, desfeito is true and the list is empty, so the present case passes. With a successful update, the two column values still reach Update as true and "manager", so those assertions pass too. Yet every additive would be rolled back in production. That is the gap I care about most, because the result looks like success and keeps nothing.

There is a smaller weakness inside the failure case itself. If the service gave up before reaching the contract, for instance on an invalid adjustment, and recorded that after ending the unit of work, all four assertions would hold for the wrong reason. Verifying that Update is called exactly once ties the outcome to the failure the case is named after. It sits beside the existing checks, which all stay as they are.

For the success case I want order, not just counts. Completing before the contract is updated would satisfy a Times.Once on Complete and still be wrong, because the contract would fall outside what was completed. So I record the steps as they occur and compare the whole sequence: "atualizacao", "conclusao", "fim". A service that never completes yields "atualizacao", "fim" and fails. One that completes too early yields "conclusao", "atualizacao", "fim" and fails as well. An exact sequence also rejects a second completion or a second end.

The failure case tracks order with booleans set in callbacks, and I could follow that here. It works for one relation, but three steps need a flag per pair, and two adjustments in a row would need counters on top. A list of short step names says the same thing in one assertion, and a mismatch shows what actually happened. Moq's MockSequence is another option, but it reports a wrong order less directly, and the rest of the fixture uses plain setups and callbacks.

Both new cases need the completion and the end recorded, so a small private helper, RegistraPassosDaTransacao, sets up those two callbacks and returns the list. The contract update stays in each test, since that is where they differ. I do not put the recording in the shared setup: the failure case configures its own callback on Dispose, which would replace the shared one and leave a list that is only partly filled there. Returning a fresh list per call also means no steps leak from one test to the next.

The second new case applies two adjustments through one service instance, the first failing at the contract update and the second going through. The expected steps are "atualizacao", "fim", "atualizacao", "conclusao", "fim", and exactly one adjustment is listed. This shows that the first unit of work ends without completion before the second update starts, and that a failure leaves nothing behind that blocks the next one. The callback throws only when the list is still empty, which identifies the first attempt without a separate counter.

I put the failure first on purpose. If the success came first, the assertion on the list would depend on whether the service accumulates applied adjustments across calls or starts afresh on each one. It probably accumulates, but that is a separate question. With the failure first, one listed item is the right answer either way. Both calls use the same contract id, which is enough here, because what matters is the state carried by the service rather than by the contract.

For the list I use Has.Exactly(1).Items rather than a count property, since it only asks for something enumerable, just as the existing Is.Empty does. I leave out any claim about which object is listed.

What remains to be checked is that the loose mocks of the other dependencies let the service run to completion after the contract update; the successful cases rely on that, and a default return value somewhere could need a setup. The class summary also has to mention completion, as it currently promises only what reaches the update and what is kept when it fails.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// ContractAdditiveMultipleAdjustmentService applying a valid adjustment (a new payment method) to
-/// one contract: what reaches the contract's update, and what is kept when that update fails.
+/// one contract at a time: what reaches the contract's update, what is completed when that update
+/// goes through, and what is kept when it fails.
 /// </summary>
 [TestFixture]
 public class ContractAdditiveMultipleAdjustmentContractUpdateTests
@@ -57,6 +58,17 @@
     }
 
     /// <summary>
+    /// Lists, in the order they happen, the completion and the end of each unit of work.
+    /// </summary>
+    private List<string> RegistraPassosDaTransacao()
+    {
+        var passos = new List<string>();
+        _transactionControlMock.Setup(t => t.Complete()).Callback(() => passos.Add("conclusao"));
+        _transactionControlMock.Setup(t => t.Dispose()).Callback(() => passos.Add("fim"));
+        return passos;
+    }
+
+    /// <summary>
     /// The additive and its adjustment are saved before the contract: a failing contract update
     /// leaves the unit of work without Complete, so they roll back, and the failure is logged
     /// after it has ended, the adjustment not listed as applied.
@@ -81,10 +93,35 @@
         // assert
         Assert.Multiple(() =>
         {
+            _contractServiceMock.Verify(c => c.Update(It.IsAny<Contract>()), Times.Once);
             _transactionControlMock.Verify(t => t.Complete(), Times.Never);
             Assert.That(desfeito, Is.True);
             Assert.That(registradoDepois, Is.True);
             Assert.That(sut.ContractAdditiveMultipleAdjustmentsList, Is.Empty);
+        });
+    }
+
+    /// <summary>
+    /// A contract update that goes through completes the unit of work, after the contract is
+    /// updated and before the unit ends, and the adjustment is listed as applied.
+    /// </summary>
+    [Test]
+    public void AddContractAdditiveMultipleAdjustment_DeveConcluirOAditivo_QuandoOContratoForAtualizado()
+    {
+        // arrange
+        var passos = RegistraPassosDaTransacao();
+        _contractServiceMock.Setup(c => c.Get(It.IsAny<int>())).Returns(_helper.CriaContratoValido());
+        _contractServiceMock.Setup(c => c.Update(It.IsAny<Contract>())).Callback(() => passos.Add("atualizacao"));
+        var sut = CriaSut();
+
+        // act
+        sut.AddContractAdditiveMultipleAdjustment(AdditiveTestHelper.CONTRACT_ID, _helper.CriaAjusteMultiploValido(), _helper.CriaDataConclusao());
+
+        // assert
+        Assert.Multiple(() =>
+        {
+            Assert.That(passos, Is.EqualTo(new[] { "atualizacao", "conclusao", "fim" }));
+            Assert.That(sut.ContractAdditiveMultipleAdjustmentsList, Has.Exactly(1).Items);
         });
     }
 
@@ -113,4 +150,34 @@
             Assert.That(atualizado.UserName, Is.EqualTo("manager"));
         });
     }
+
+    /// <summary>
+    /// A failed adjustment does not hold back the next one: the first unit of work ends without
+    /// Complete, the second is completed, and only one adjustment is listed as applied.
+    /// </summary>
+    [Test]
+    public void AddContractAdditiveMultipleAdjustment_DeveAplicarOAjusteSeguinte_QuandoOAnteriorFalhar()
+    {
+        // arrange
+        var passos = RegistraPassosDaTransacao();
+        _contractServiceMock.Setup(c => c.Get(It.IsAny<int>())).Returns(_helper.CriaContratoValido());
+        _contractServiceMock.Setup(c => c.Update(It.IsAny<Contract>())).Callback(() =>
+        {
+            var primeira = passos.Count == 0;
+            passos.Add("atualizacao");
+            if (primeira) throw new Exception("falha");
+        });
+        var sut = CriaSut();
+
+        // act
+        sut.AddContractAdditiveMultipleAdjustment(AdditiveTestHelper.CONTRACT_ID, _helper.CriaAjusteMultiploValido(), _helper.CriaDataConclusao());
+        sut.AddContractAdditiveMultipleAdjustment(AdditiveTestHelper.CONTRACT_ID, _helper.CriaAjusteMultiploValido(), _helper.CriaDataConclusao());
+
+        // assert
+        Assert.Multiple(() =>
+        {
+            Assert.That(passos, Is.EqualTo(new[] { "atualizacao", "fim", "atualizacao", "conclusao", "fim" }));
+            Assert.That(sut.ContractAdditiveMultipleAdjustmentsList, Has.Exactly(1).Items);
+        });
+    }
 }
